A hospital set request carries its units as two separate lists, one of kinds and one of counts, and entry N of one belongs with entry N of the other. The request class gives no help with that: senders build two lists and pass two offsets in the right order, and readers match entries by index and have to notice uneven lengths themselves. Let senders supply units as one list of kind and count pairs, and let readers walk complete units, see whether the lists agree in length, and get the count for a given kind. The wire format and existing calls must stay as they are.

A unit in this request is a kind together with a count, yet the class only ever speaks of the two halves. UnitKind sits at vtable offset 18 and UnitCount at offset 20, each with its own length property and its own indexed getter. Nothing in the accessors says that entry j of one belongs to entry j of the other, and nothing combines them. The rule that gives the data its meaning lives only in the heads of the people who write senders and readers.

On the sending side the same gap shows up as ceremony. The client's hospital dialog keeps a temporary list of kinds and a temporary list of counts, turns each into an array, builds two vectors and hands both offsets to the create method. Both offsets have the type VectorOffset, so the compiler accepts them in either order. If they are swapped, kinds arrive as counts and counts as kinds, and no line in this class objects.

On the reading side the trouble is uneven lengths. Suppose the kinds are {3, 4, 5} and the counts are {10, 20}. UnitKindLength gives 3 and UnitCountLength gives 2. A reader that loops over the kinds asks for GetUnitCount(2), and that getter adds j * 4 to the vector start without comparing j to the length, so the result is a number that is not a count of anything. The reader has to know to compare the two lengths, and the class gives no prompt to do so.

I want the pairing stated once, here, for both directions. For reading I add UnitLength, which is the smaller of the two lengths, so every index below it has both a kind and a count. With the uneven example it gives 2, and a loop over it yields (3, 10) and (4, 20). With kinds {3, 4} and counts {10, 20} it also gives 2, and nothing is left out.

Taking the smaller length on its own would hide a malformed request, so I add UnitLengthsMatch beside it. It is false for the uneven example and true for the even one. I prefer that to throwing from UnitLength, because whether to refuse the request or use the complete units is a decision for the handler, and the accessors around it only report what the table holds. An absent vector has length 0, so a request with kinds but no counts gives a UnitLength of 0 and a false match, while a request with neither gives 0 and true.

GetUnit returns one unit as a KeyValuePair with the kind in Key and the count in Value. A standard pair type is enough for two ints, and it spares the protocol namespace a new type that could be mistaken for a table. GetUnit keeps the contract of the getters it calls: the index is not checked, and its comment says that it must be below UnitLength. Adding a check only there would make it behave differently from GetUnitKind and GetUnitCount right beside it.

GetUnitCountOfKind answers the question a reader is likely to ask next, which is how many units of one kind the request covers. Nothing in the table stops a kind from appearing twice, so it sums all matches and does not stop at the first. For units (3, 10), (4, 20), (3, 5) it returns 15 for kind 3 and 0 for kind 7. Two int counts can add up to more than an int holds, so the total is a long. It walks only complete units, so in the uneven example kind 5 yields 0 and not a stray value.

For writing, CreateUnitVectors takes a single list of pairs and produces both offsets. Each vector has to be finished before the next one starts, so it goes over the list twice, once for Key and once for Value. Both passes run from the last entry to the first, as CreateUnitCountVector does, so that index 0 reads back as the first pair. It takes an IList because it needs the count up front and access by index from the end; a List and an array both satisfy that without a copy. The two vectors always come out equal in length, since one list feeds both.

The out parameters still leave a caller holding two offsets of the same type, so on top of that I add an overload of CreateGS_WORK_HOSPITAL_SET_REQ that accepts the list of pairs in place of the two offsets. It builds the vectors first and then calls the present method, which opens the table. That order matters, because the vectors must exist before StartObject. The ASSET table still has to be built by the caller beforehand, and I extend the comment in the present method so that it describes both routes correctly.

I have to be sure the new overload does not disturb calls that compile today. Its list parameter is required and has the type IList, while the present method takes a VectorOffset in that position, so a call that passes offsets can bind only to the present one. A call that relies on defaults and passes no units also stays with the present method, because the new overload needs that argument. The dialog's calls to CreateUnitKindVector and CreateUnitCountVector, and the server handler's call to the root getter, keep their meaning.

The alternative I reject is changing the layout, for example to a vector of small unit tables. It would express the pairing best, but both ends would have to move together, and requests from an older client would no longer be understood. Having the present create method reject uneven vectors is no better, because it receives only offsets and not the lengths, and it would turn calls that succeed now into failures. Helpers over the existing slots put the same layout on the wire, so either end can adopt them on its own.

A test should build a request from the pairs (3, 10) and (4, 20), finish it, read it back, and check that GetUnitKind(0) is 3, GetUnitCount(1) is 20, UnitLength is 2 and UnitLengthsMatch is true. A second should build uneven vectors through the separate methods and pin down a length of 2, a false match and 0 for the kind that has no partner. A repeated kind, an empty list and a request without either vector complete the set. It is also worth comparing the bytes from the new route with those from the present one for the same units: if the kinds vector is built first and the counts second in both, they should come out identical.

@@ -4,10 +4,13 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
 /// Read view over a table with ten slots, whose vtable offsets run from 4 to 22 in steps of 2.
+/// The units are stored as two vectors, UnitKind and UnitCount, that belong together by index. The
+/// Unit members read and build them as pairs, without changing how they are stored.
 /// </summary>
 public sealed class GS_WORK_HOSPITAL_SET_REQ : Table {
   public static GS_WORK_HOSPITAL_SET_REQ GetRootAsGS_WORK_HOSPITAL_SET_REQ(ByteBuffer _bb) { return GetRootAsGS_WORK_HOSPITAL_SET_REQ(_bb, new GS_WORK_HOSPITAL_SET_REQ()); }
@@ -31,6 +34,8 @@
   /// <summary>
   /// UnitKind is slot 7 (vtable offset 18). Here UnitKind comes before UnitCount, the reverse of
   /// the slot order in GS_WORK_HOSPITAL_COMPLETE_ACK, so the two tables' slots do not line up.
+  /// Entry j is the kind of unit j, whose count is entry j of UnitCount. Use UnitLength to loop
+  /// over both.
   /// </summary>
   public int UnitKindLength { get { int o = __offset(18); return o != 0 ? __vector_len(o) : 0; } }
   public int GetUnitKind(int j) { int o = __offset(18); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
@@ -42,6 +47,33 @@
   public int UnitCountLength { get { int o = __offset(20); return o != 0 ? __vector_len(o) : 0; } }
   public int GetUnitCount(int j) { int o = __offset(20); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetUnitCountBytes() { return __vector_as_arraysegment(20); }
+  /// <summary>
+  /// Number of complete units. When the two vectors differ in length the shorter one decides, so
+  /// every j below UnitLength has both a kind and a count.
+  /// </summary>
+  public int UnitLength { get { return Math.Min(UnitKindLength, UnitCountLength); } }
+  /// <summary>
+  /// False when one vector holds entries that have no partner in the other, so that a reader can
+  /// refuse the request instead of using only the complete units.
+  /// </summary>
+  public bool UnitLengthsMatch { get { return UnitKindLength == UnitCountLength; } }
+  /// <summary>
+  /// Unit j, with its kind in Key and its count in Value. Like GetUnitKind and GetUnitCount, this
+  /// does not check j, which must be below UnitLength.
+  /// </summary>
+  public KeyValuePair<int, int> GetUnit(int j) { return new KeyValuePair<int, int>(GetUnitKind(j), GetUnitCount(j)); }
+  /// <summary>
+  /// Sum of the counts of all complete units of one kind, or 0 when there are none. A kind may
+  /// occur more than once, and the sum is a long so that adding int counts cannot overflow.
+  /// </summary>
+  public long GetUnitCountOfKind(int unitKind) {
+    long total = 0;
+    int length = UnitLength;
+    for (int j = 0; j < length; j++) {
+      if (GetUnitKind(j) == unitKind) total += GetUnitCount(j);
+    }
+    return total;
+  }
   /// <summary>
   /// Asset allocates a new ASSET accessor on every read, while GetAsset(obj) reuses one. The field
   /// is in slot 9, at vtable offset 4 + 2*9 = 22, and returns null when absent.
@@ -63,7 +95,8 @@
     // Fields are added widest first: the 8-byte longs, then the 4-byte offsets, then the 1-byte
     // sbyte. The builder pads each value to its own size, so this order keeps padding small. Slots
     // come from the Add methods, not from this order. Both vectors and the ASSET table must be
-    // built before StartObject.
+    // built before StartObject. The overload that takes a list of units builds the vectors itself,
+    // so there only the ASSET table has to be built first.
     builder.StartObject(10);
     GS_WORK_HOSPITAL_SET_REQ.AddIdx(builder, Idx);
     GS_WORK_HOSPITAL_SET_REQ.AddFood(builder, Food);
@@ -76,6 +109,27 @@
     GS_WORK_HOSPITAL_SET_REQ.AddAsset(builder, AssetOffset);
     GS_WORK_HOSPITAL_SET_REQ.AddImmediately(builder, Immediately);
     return GS_WORK_HOSPITAL_SET_REQ.EndGS_WORK_HOSPITAL_SET_REQ(builder);
+  }
+
+  /// <summary>
+  /// Takes the units as one list, with the kind in Key and the count in Value, and builds both
+  /// vectors from it before the table is started.
+  /// </summary>
+  public static Offset<GS_WORK_HOSPITAL_SET_REQ> CreateGS_WORK_HOSPITAL_SET_REQ(FlatBufferBuilder builder,
+      long Idx,
+      long Food,
+      long Iron,
+      long Oil,
+      long Silver,
+      long Gold,
+      sbyte Immediately,
+      IList<KeyValuePair<int, int>> Units,
+      Offset<ASSET> AssetOffset = default(Offset<ASSET>)) {
+    VectorOffset UnitKindOffset;
+    VectorOffset UnitCountOffset;
+    GS_WORK_HOSPITAL_SET_REQ.CreateUnitVectors(builder, Units, out UnitKindOffset, out UnitCountOffset);
+    return GS_WORK_HOSPITAL_SET_REQ.CreateGS_WORK_HOSPITAL_SET_REQ(builder, Idx, Food, Iron, Oil, Silver, Gold,
+        Immediately, UnitKindOffset, UnitCountOffset, AssetOffset);
   }
 
   public static void StartGS_WORK_HOSPITAL_SET_REQ(FlatBufferBuilder builder) { builder.StartObject(10); }
@@ -100,6 +154,18 @@
   public static VectorOffset CreateUnitCountVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
   public static void StartUnitCountVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   /// <summary>
+  /// Builds both unit vectors from one list, with the kind in Key and the count in Value, so they
+  /// always have the same length. One vector must end before the next starts, hence the two passes.
+  /// </summary>
+  public static void CreateUnitVectors(FlatBufferBuilder builder, IList<KeyValuePair<int, int>> Units, out VectorOffset UnitKindOffset, out VectorOffset UnitCountOffset) {
+    StartUnitKindVector(builder, Units.Count);
+    for (int i = Units.Count - 1; i >= 0; i--) builder.AddInt(Units[i].Key);
+    UnitKindOffset = builder.EndVector();
+    StartUnitCountVector(builder, Units.Count);
+    for (int i = Units.Count - 1; i >= 0; i--) builder.AddInt(Units[i].Value);
+    UnitCountOffset = builder.EndVector();
+  }
+  /// <summary>
   /// A default AssetOffset of 0 matches the field default, so the field is omitted and Asset reads
   /// null.
   /// </summary>
